Non-colliding projectiles, the pass-through kind, can only hit without limit today. Once one is fired it damages every enemy, box or door it touches until its lifetime runs out. There is no way to fire a pass-through shot that stops after, say, two targets. It also damages the same object again whenever that object re-enters the tip. I want an optional hit limit that callers can pass when they set up a projectile. Leaving it out must keep today's unlimited piercing. Within a single projectile, each target should be damaged at most once.

The projectile has two modes, chosen by `isCollision`, which `Init` sets from `_isCollision`. In the colliding mode, `OnProjectileHit` damages a player, enemy, box or door according to the tag. It then calls `DestroyProjectile` on any trigger hit. In the non-colliding mode the same method damages an enemy, box or door and never destroys the projectile. The only thing that ends a pass-through projectile is the timer that `Start` sets up with `Invoke("DestroyProjectile", lifeTime)`.

That leaves a gap between the two modes. A projectile either stops at the first thing it touches or pierces everything in its path for the whole of its `lifeTime`. Nothing in between can be expressed.

A second weakness sits in the same branch. `OnProjectileHit` keeps no memory of what it has already hit. Each call for a collider with an Enemy, Box or Door tag deals `attack` damage again. An enemy that steps out of the tip's trigger and back in during the projectile's flight would probably take damage twice from one shot. Once piercing is limited by a count, this matters more. Re-entry by one object must not use up the limit as though it were a second target.

I plan to make the limit an optional trailing parameter of `Init`, `int _maxHits = 0`, where 0 means no limit. Player builds wand projectiles and others through positional `Init` calls that pass attack, range and the flags. Those calls compile unchanged against a defaulted last parameter. They get 0, which must mean exactly today's piercing.

I considered a separate setter to call after `Init`. I rejected it because `Init` is already the one place where every per-shot value is set, and `range`, `attack` and `isCollision` all arrive there. The value is stored in a public `maxHits` field, next to `range` and `attack`, in the same style. Like those fields, `Init` overwrites it, so an inspector value on a prefab does not survive a call to `Init`. That matches how `range` already behaves.

Alongside the limit I track a private `hitCount` and a `HashSet<GameObject>` of targets already damaged. That needs `System.Collections.Generic`, which is the standard library, so I add the `using`. I key the set on `other.gameObject` instead of the `Collider`. The tag checks and the `GetComponent` lookups both work from the collider's own object, so the game object is the unit of "a target" in this code. `Init` resets the count and clears the set. `Init` is meant to run once right after instantiation, so the reset costs nothing and keeps the state correct if a caller ever runs `Init` again.

Inside the non-colliding branch the order matters. The first check is whether the limit is already reached: `maxHits > 0 && hitCount >= maxHits`. If so, the method returns at once. `Destroy(this.gameObject)` only takes effect at the end of the frame, so without this check a second trigger in the same frame would still deal damage. It would also spawn a second `deathEffect`. The second check is the set: an object already in it is skipped. Then the existing tag dispatch runs, with a local `damaged` flag set in each of the Enemy, Box and Door arms. Only when something was actually damaged do I add the object to the set and increment `hitCount`. When the count reaches `maxHits`, I call `DestroyProjectile`, so the death effect plays at `tipTransform` exactly as when the timer fires.

Untagged objects, and players, still do nothing in this branch. Players stay skipped as they are today, and such objects count neither as targets nor as hits. That is why the set is filled after the tag check and not before. If it were filled first, walls and the like would fill it for no reason.

I leave the colliding branch alone. It already stops at the first trigger, so a limit adds nothing there, and changing it would alter behaviour no one asked for. `maxHits` therefore has no effect when `isCollision` is true. I state that in the comments so nobody expects a colliding shot to pierce.

Two examples show the change. Take a pass-through projectile with `maxHits` 2 whose tip passes a Box, then an Enemy, then a second Enemy. Today all three take `attack` damage and the projectile lives until the `Invoke` timer fires. For speed 2 and range 5 that is 1 second. With the new lines, the Box hit makes `hitCount` 1 and the first Enemy makes it 2, which triggers `DestroyProjectile`. If the second Enemy's trigger comes later the object is already gone. If it arrives in the same frame, the early return skips it, so it takes no damage.

Now take the default 0 with one Enemy that leaves and re-enters the tip. Today it takes damage twice. With the new lines it takes damage once, because its game object is in the set. Any other target is still damaged without limit. That second example is the one behaviour change a caller that omits the argument can notice, and the task asks for it.

The comments have to follow the code. The header says the tip damages by tag and destroys colliding projectiles, so it now also has to describe the optional limit for pass-through ones. The comment at the top of the non-colliding branch currently says it "can damage several targets in turn". I rewrite it to say each target is hit once, and that the projectile is destroyed after `maxHits` targets when that value is above 0. The comment in `Start` about the timer stays true: the timer is still the end of life for an unlimited projectile, and `Destroy` on an already destroyed object is harmless.

A test should pin down four things. First, with `maxHits` 0 a pass-through projectile damages three distinct enemies and survives until its lifetime ends. Second, with `maxHits` 2 the third enemy takes no damage and the projectile is destroyed right after the second hit. Third, calling `OnProjectileHit` twice with the same enemy collider damages it only once and leaves `hitCount` at 1. Fourth, an untagged collider or a Player collider leaves `hitCount` at 0. One more case guards the colliding branch: a colliding projectile given any `maxHits` still damages the first tagged object and is destroyed on that first hit.

@@ -3,8 +3,11 @@
  * removed after a time set by its speed and range. Init must run right after instantiation and
  * before Start, because Start schedules DestroyProjectile using the lifeTime that Init computes. A
  * ProjectileTip trigger forwards hits to OnProjectileHit. It damages the hit object by its tag
- * and, for colliding projectiles, destroys this one.
+ * and, for colliding projectiles, destroys this one. A non-colliding projectile damages each
+ * target at most once and, when given a hit limit above 0, is destroyed after damaging that many
+ * targets.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zentabex
@@ -29,6 +32,14 @@
 
         public bool isCollision;
 
+        // Number of targets a non-colliding projectile may damage before it is destroyed. 0 means
+        // no limit. Colliding projectiles ignore it, since they stop at the first hit anyway.
+        public int maxHits;
+
+        private int hitCount;
+
+        private readonly HashSet<GameObject> hitTargets = new HashSet<GameObject>();
+
 
         public void Start()
         {
@@ -37,7 +48,7 @@
             Invoke("DestroyProjectile", lifeTime);
         }
 
-        public void Init(MapNode _grid, Direction _direction, int _attack, int _range, float _speed, bool _isGravity, bool _isCollision, LayerMask _attackMask, string _from)
+        public void Init(MapNode _grid, Direction _direction, int _attack, int _range, float _speed, bool _isGravity, bool _isCollision, LayerMask _attackMask, string _from, int _maxHits = 0)
         {
             this.mapNode.x = _grid.x;
             this.mapNode.y = _grid.y;
@@ -54,6 +65,10 @@
             from = _from;
 
             isCollision = _isCollision;
+
+            maxHits = _maxHits;
+            hitCount = 0;
+            hitTargets.Clear();
         }
 
         public void SetDirection(Direction _direction)
@@ -141,22 +156,54 @@
             }
             else
             {
-                // A non-colliding projectile passes through, skips players, and can damage several
-                // targets in turn.
-                if (other.gameObject.CompareTag("Enemy"))
+                // A non-colliding projectile passes through and skips players. It damages each
+                // target at most once. When maxHits is above 0 it is destroyed after damaging that
+                // many targets; with maxHits 0 it can damage any number of targets in turn.
+                if (maxHits > 0 && hitCount >= maxHits)
+                {
+                    // The limit is reached and destruction is pending until the end of the frame.
+                    return;
+                }
+
+                GameObject target = other.gameObject;
+
+                if (hitTargets.Contains(target))
+                {
+                    return;
+                }
+
+                bool damaged = false;
+
+                if (target.CompareTag("Enemy"))
                 {
                     Enemy enemy = other.GetComponent<Enemy>();
                     enemy.TakeDamage(attack, direction, false, from);
-                }
-                else if (other.gameObject.CompareTag("Box"))
+                    damaged = true;
+                }
+                else if (target.CompareTag("Box"))
                 {
                     Box box = other.GetComponent<Box>();
                     box.TakeDamage(attack, direction, false, from);
-                }
-                else if (other.gameObject.CompareTag("Door"))
+                    damaged = true;
+                }
+                else if (target.CompareTag("Door"))
                 {
                     Door door = other.GetComponent<Door>();
                     door.TakeDamage(attack, direction, false, from);
+                    damaged = true;
+                }
+
+                if (!damaged)
+                {
+                    return;
+                }
+
+                hitTargets.Add(target);
+                hitCount++;
+
+                if (maxHits > 0 && hitCount >= maxHits)
+                {
+                    DestroyProjectile();
                 }
             }
         }
